A cart line with a discount is hard to read on the POS screen. It squeezes name, unit price, discount and net total into the same 78 pixels as an ordinary line, with text areas that run into each other. Give such lines a taller row, so that the name and unit price get the room they have on an ordinary line and the discount stands beside the net total on a last line of its own. Buttons stay centred in their row. Taps, scrolling to the highlighted line and the total list height must follow the real row heights. Lines without a discount must look as they do now.

Every row is `RowH`, 78 pixels, whatever it has to show. An ordinary line fits well: the name has a box 32 pixels high starting 8 below the row top, and the unit price and net total share a 28 pixel box starting at 42. A discounted line carries one more piece of text in the same height, and that is where it goes wrong.

In the discount branch the name box shrinks to 24 pixels and covers 2 to 26 from the row top. The unit price covers 25 to 45, the discount 44 to 64 and the net total 46 to 72. Each box touches or overlaps the next, and the name sits almost against the separator of the row above. The operator reads this at arm's length, and the discounted line is the one where the figures most need checking.

Shuffling offsets inside 78 pixels does not help, because the ordinary layout already uses that height sensibly. Shrinking the fonts makes a touch screen worse. Raising `RowH` for everyone would give the room, but each ordinary line would then waste it and fewer lines would fit on the screen. So I want the height to depend on the line: `RowH` as it is, plus one text line of 28 pixels when there is a discount, which makes 106.

The cost is that a row's position is no longer `index * RowH`. That product, or its inverse, appears in four places: the scroll adjustment in `SetLines`, `ContentHeight`, the hit test in `OnTap` and the row rectangle in `OnPaint`. If any one of them keeps the old arithmetic, the list draws in one place and reacts in another. On a till that means changing the quantity of the wrong product, which is worse than cramped text.

I therefore put the decision into one small method, `HeightOf`, and derive the rest from it. `TopOf` sums the heights before an index, and `IndexAt` walks the rows to find the one containing a given y. `ContentHeight` becomes `TopOf(_lines.Count)`, which is the bottom of the last row and still 0 for an empty cart. `OnPaint` keeps a running `top` that begins at `-ScrollY`, since it visits every row anyway.

I considered computing the row tops once in `SetLines` and storing them in an array. It would make lookups quicker, but the view holds the caller's own list, not a copy, so a line or its discount can change after the call. Stored tops would then be stale, or too few for the list. Reading the heights each time avoids that, and an order is probably short enough that walking it on a tap or a paint costs nothing noticeable.

Take three lines of which only the middle one has a discount. Today the tops are 0, 78 and 156 and the content height is 234. With the new heights the tops are 0, 78 and 184 and the content height is 262. A tap at content y 170 gives index 2 today, because 170 / 78 is 2. Afterwards it gives index 1, since the middle row now runs from 78 to 184, and that is the row drawn under the finger.

The same cart shows why scrolling has to move along with the drawing. With a client 200 pixels tall, `ScrollY` at 0 and the last line highlighted, the present code finds a bottom of 234 and scrolls to 34. Once the middle row is taller the last row ends at 262, so 34 would leave its lowest 28 pixels out of view. With `TopOf` and `HeightOf` the scroll goes to 62 and the row sits exactly at the bottom edge. I take the height from `_lines[index]`, so it belongs to the very entry whose top was summed.

The buttons need no new geometry. `PartRects` centres its band with `(row.Height - Btn) / 2`, so it already adapts to the rectangle it is given: 17 pixels below the top in a 78 pixel row and 31 in a 106 pixel one. The condition is that `OnTap` and `OnPaint` pass rectangles of the same height, which both now get from `HeightOf`. Only the comment there, which speaks of a single height, has to change.

For the text I can drop the two separate layouts. The name always gets the ordinary box at 8, and the unit price always gets the box at 42. The net total goes into a box starting 36 above the row bottom. In an ordinary row that is 78 minus 36, so 42 again: unit price and total share the line precisely as before. In a discounted row it is 70, right where the unit price box ends, and it finishes at 98, leaving 8 pixels to the row bottom.

The discount text goes into the same box as the net total, with the opposite alignment. I prefer this to placing the discount beside the unit price, because the discount and the amount that results from it belong together. The two already occupy nearly the same band today, 44 to 64 and 46 to 72, so how much width they have to share is no different. Wording, fonts and brushes all remain.

There are a few edges to settle. The height test is `line.Discount > 0`, matching the condition under which the discount text is drawn, so a zero discount never leaves an empty line. When a discount disappears the list becomes shorter, and `SetLines` assigns `_lines` before it asks for any scroll position, so the new height is what counts by then. A y above the first row now yields -1, where the present division turns -5 into 0; such a y probably never arrives, and no row lies there in any case.

The form hands its order lines to `SetLines` and reads only the line and the part from the click event. It does no arithmetic on rows, so it needs no change, and `SetLines`, `LineClick` and `CartEventArgs` keep their shape. In `OnPaint` the running `top` has to advance before the check that skips rows outside the client area, otherwise a skipped row would pull every later row up to its own position.

A test should pin the agreement between these calculations. With the plain, discounted, plain cart I would check that y 77 falls in the first row, 78 and 183 in the second, 184 and 261 in the third, and that 262 raises no event. A cart without discounts should still map 170 to index 2 and report 78 pixels per line. I would also look at a screen with both kinds of row, scrolled partway, to confirm that the buttons respond where they are drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws the current order's lines as fixed-height touch rows and turns taps on them into LineClick
- * events that name the line and the part of the row that was hit. Each row has remove, minus,
+ * Draws the current order's lines as touch rows, with a taller row for a line that has a discount,
+ * and turns taps on them into LineClick events that name the line and the part of the row that was
+ * hit. HeightOf alone decides how tall a row is. Each row has remove, minus,
  * quantity and plus controls at its left, with the product name, unit price, any discount and the
  * net total to their right. SetLines replaces the shown list and the highlighted line, then
  * scrolls so the highlighted row is visible. ContentHeight tells the scrolling base control how
@@ -29,10 +30,14 @@
     public class CartView : TouchScrollControl
     {
         /// <summary>
-        /// Fixed row height in pixels. SetLines, ContentHeight, OnTap and OnPaint all map a row
-        /// index to y as index * RowH, so they must share this one value.
+        /// Height in pixels of a row without a discount. HeightOf adds LineH where there is one, so
+        /// a row's y comes from TopOf and not from index * RowH.
         /// </summary>
         private const int RowH = 78;
+        /// <summary>
+        /// Height of one text line below the product name; also what a discount adds to its row.
+        /// </summary>
+        private const int LineH = 28;
         /// <summary>
         /// Horizontal inset of the first button and of the row separator; also the vertical slack
         /// added to the tap targets.
@@ -69,11 +74,11 @@
             int index = highlight == null ? -1 : _lines.IndexOf(highlight);
             if (index >= 0)
             {
-                // Example: highlighted index 5 gives top 390 and bottom 468. With ScrollY 0 and a
-                // 300 px tall client the row is below the view, so the scroll moves to 168 and the
-                // row sits at the bottom edge.
-                int top = index * RowH;
-                int bottom = top + RowH;
+                // Example: highlighted index 5 with no discounts gives top 390 and bottom 468. With
+                // ScrollY 0 and a 300 px tall client the row is below the view, so the scroll moves
+                // to 168 and the row sits at the bottom edge.
+                int top = TopOf(index);
+                int bottom = top + HeightOf(_lines[index]);
                 if (top < ScrollY) { SetScroll(top); }
                 else if (bottom > ScrollY + ClientSize.Height) { SetScroll(bottom - ClientSize.Height); }
             }
@@ -83,16 +88,49 @@
         }
 
         /// <summary>
-        /// Total scrollable height for the base control: 78 px per line, or 0 for an empty cart.
-        /// </summary>
-        protected override int ContentHeight { get { return _lines.Count * RowH; } }
+        /// Total scrollable height for the base control: all row heights, or 0 for an empty cart.
+        /// </summary>
+        protected override int ContentHeight { get { return TopOf(_lines.Count); } }
+
+        /// <summary>
+        /// Height of a line's row: one text line more when there is a discount to show. Read from
+        /// the line each time, because the caller may change it after SetLines.
+        /// </summary>
+        private static int HeightOf(CartLine line)
+        {
+            return line.Discount > 0 ? RowH + LineH : RowH;
+        }
+
+        /// <summary>
+        /// Content y of the top of a row; for _lines.Count it is the bottom of the last row.
+        /// </summary>
+        private int TopOf(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index; i++) { top += HeightOf(_lines[i]); }
+            return top;
+        }
+
+        /// <summary>Index of the row that contains a content y, or -1 if there is none.</summary>
+        private int IndexAt(int y)
+        {
+            int top = 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                int bottom = top + HeightOf(_lines[i]);
+                if (y >= top && y < bottom) { return i; }
+                top = bottom;
+            }
+            return -1;
+        }
 
         /// <summary>Buttons of a row, from the left: remove, minus, quantity, plus.</summary>
         private void PartRects(Rectangle row, out Rectangle plus, out Rectangle qty, out Rectangle minus, out Rectangle remove)
         {
-            // Buttons are centred vertically in the row; with RowH 78 and Btn 44 the band starts
-            // 17 px below the row top. The out parameters come in the order plus, qty, minus,
-            // remove, but the layout runs left to right as remove, minus, qty, plus.
+            // Buttons are centred vertically in the row; with Btn 44 the band starts 17 px below the
+            // top of a 78 px row and 31 px below that of a 106 px discounted one. The out parameters
+            // come in the order plus, qty, minus, remove, but the layout runs left to right as
+            // remove, minus, qty, plus.
             int top = row.Y + (row.Height - Btn) / 2;
             // The remove circle is 36 px and is pushed down 4 px to centre it in the 44 px band.
             // At row.X 0 it spans x 10–46, minus spans 54–98, quantity 98–146 and plus 146–190.
@@ -104,13 +142,13 @@
 
         protected override void OnTap(Point p)
         {
-            // The row index comes straight from p.Y, and the row rectangle below is built at index
-            // * RowH in the same coordinates. Example: p.Y 170 gives index 2, a row from y 156 to
-            // 234.
-            int index = p.Y / RowH;
+            // The row index comes from p.Y, and the row rectangle below is built in the same
+            // coordinates. Example: with no discounts p.Y 170 gives index 2, a row from y 156 to
+            // 234; with a discount on the second line it gives index 1, a row from y 78 to 184.
+            int index = IndexAt(p.Y);
             // Taps past the last row are ignored and raise no event.
-            if (index < 0 || index >= _lines.Count) { return; }
-            Rectangle row = new Rectangle(0, index * RowH, ClientSize.Width, RowH);
+            if (index < 0) { return; }
+            Rectangle row = new Rectangle(0, TopOf(index), ClientSize.Width, HeightOf(_lines[index]));
             Rectangle plus, qty, minus, remove;
             PartRects(row, out plus, out qty, out minus, out remove);
             // A tap outside every enlarged button area counts as a tap on the row itself.
@@ -158,13 +196,16 @@
             using (StringFormat far = PosTheme.Rtl(StringAlignment.Far, StringAlignment.Center))
             using (Pen line = new Pen(PosTheme.Border))
             {
+                // Row y starts shifted up by ScrollY and moves on by each row's own height.
+                int top = -ScrollY;
                 for (int i = 0; i < _lines.Count; i++)
                 {
-                    // Row y is shifted up by ScrollY; rows lying wholly above or below the client
-                    // area are skipped.
-                    Rectangle row = new Rectangle(0, i * RowH - ScrollY, ClientSize.Width, RowH);
+                    CartLine cl = _lines[i];
+                    Rectangle row = new Rectangle(0, top, ClientSize.Width, HeightOf(cl));
+                    // Advanced before the check below, so skipped rows still take up their space.
+                    top = row.Bottom;
+                    // Rows lying wholly above or below the client area are skipped.
                     if (row.Bottom < 0 || row.Top > ClientSize.Height) { continue; }
-                    CartLine cl = _lines[i];
                     // Reference equality, so an equal but distinct CartLine is not shaded.
                     if (ReferenceEquals(cl, _highlight))
                     {
@@ -185,23 +226,19 @@
                     string unitText = "فی " + Persian.Money(cl.Product.Price);
                     using (SolidBrush accent = new SolidBrush(PosTheme.AccentDark))
                     {
-                        // With a discount the row stacks four lines (name, unit price, discount,
-                        // net total) in its 78 px. Without one it uses two, and unit price and net
-                        // total share one rectangle, told apart only by their alignment.
+                        // The net total always sits on the last text line. Without a discount the
+                        // two rectangles coincide and the unit price shares that line; with one the
+                        // row is LineH taller and the discount shares it instead. Texts on a shared
+                        // line are told apart only by their alignment.
+                        RectangleF unitRect = new RectangleF(textLeft, row.Y + 42, textWidth, LineH);
+                        RectangleF totalRect = new RectangleF(textLeft, row.Bottom - 36, textWidth, LineH);
+                        g.DrawString(cl.Product.Name, nameFont, dark, new RectangleF(textLeft, row.Y + 8, textWidth, 32), rtl);
+                        g.DrawString(unitText, smallFont, muted, unitRect, rtl);
                         if (discount > 0)
                         {
-                            g.DrawString(cl.Product.Name, nameFont, dark, new RectangleF(textLeft, row.Y + 2, textWidth, 24), rtl);
-                            g.DrawString(unitText, smallFont, muted, new RectangleF(textLeft, row.Y + 25, textWidth, 20), rtl);
-                            g.DrawString("تخفیف " + Persian.Money(discount), smallFont, muted, new RectangleF(textLeft, row.Y + Btn, textWidth, 20), rtl);
-                            g.DrawString(Persian.Money(cl.NetTotal), totalFont, accent, new RectangleF(textLeft, row.Y + 46, textWidth, 26), far);
+                            g.DrawString("تخفیف " + Persian.Money(discount), smallFont, muted, totalRect, rtl);
                         }
-                        else
-                        {
-                            RectangleF totalRect = new RectangleF(textLeft, row.Y + 42, textWidth, 28);
-                            g.DrawString(cl.Product.Name, nameFont, dark, new RectangleF(textLeft, row.Y + 8, textWidth, 32), rtl);
-                            g.DrawString(unitText, smallFont, muted, totalRect, rtl);
-                            g.DrawString(Persian.Money(cl.NetTotal), totalFont, accent, totalRect, far);
-                        }
+                        g.DrawString(Persian.Money(cl.NetTotal), totalFont, accent, totalRect, far);
                     }
                     // Plus uses the success colour and minus the dark neutral one; the quantity
                     // text sits between them.
